Loading player data should refresh the special offers in one step. Today change listeners are called once for each auto-registered offer, while the list is still being refreshed, and not at all when none are configured. Offers registered any other way are not re-registered, so they keep scripts started under the previous records, and they drift ahead of the others in the list. After a load, every registered offer should be running against the loaded records, in the order it had before, with listeners told exactly once, at the end. Auto-registration by itself should also notify once at most.

LoadData currently does two things in sequence. It empties the promo records and copies the loaded ones in, then it hands over to AutoRegisterAll(true), which walks special_offers.auto_register and calls Register for each id. The records are therefore swapped in one go, but the offers that depend on them are brought over one at a time, and only those named in the auto-register list. That mismatch is where the trouble comes from.

The first symptom is the notification. Register ends by invoking OnChange, so a list of three ids means three invocations. The first one happens when only the first offer has been handled. SpecialOffersUI subscribes to OnChange and walks the offers through Count and At, so a listener like that can run against a list that is only partly refreshed, and then again for each remaining id. Only the last call describes the finished state.

The opposite case is worse in its own way. If auto_register is empty, the loop body never runs, so nothing in LoadData invokes OnChange. The promo records have been replaced, which can flip an offer between active and inactive, yet a listener hears nothing. A load is a change of state whatever the config holds, so it should always be announced.

The third problem is the offers outside the auto-register list. The comment in LoadData says the records are replaced before offers re-register so that they find saved status rather than defaults, but that only holds for auto-registered ones. An offer added on a trigger is never passed to Register here, so the script it already has carries on from whatever it saw before the load. It should get the same fresh start as the rest.

Take a concrete state: ids 11 and 12 are auto-registered, id 40 was registered later, and the list reads 11, 12, 40. Under the present lines a load handles 11 and notifies while 12 and 40 are still as they were, then handles 12 and notifies again. Register appends with offers.Add, and with replacement on it probably drops the old entry first, so the list ends as 40, 11, 12. Id 40 is never touched. With the new lines the load gives 11, 12, 40, all three registered anew, and one notification.

A first login is the simpler example. The offer list is empty and the config names three ids. Today a listener that reads Count sees 1, then 2, then 3. Afterwards it is called once and sees 3. With no ids configured at all, today's count of calls is zero and the new count is one, because the load itself is what gets reported.

For the notifications I want a small batching mechanism rather than a special flag on Register. A depth counter and a pending flag are enough: NotifyChange invokes OnChange straight away when no batch is open, and otherwise just remembers that one is owed. EndChanges pays that debt when the outermost batch closes. A depth counter instead of a boolean matters because LoadData opens a batch and then calls AutoRegisterAll, which opens its own; a plain flag would be released by the inner one too early.

I considered giving Register a parameter that suppresses the notification. It would work for the loop, but it would miss Clear, SetActive and SetFresh, any of which may run while a batch is open, for instance if starting or stopping an offer script has side effects of that kind. Routing all four invocation sites through NotifyChange covers them together, and it also replaces four copies of the same check on OnChange with one. Outside a batch each of them still notifies immediately, exactly as the current lines do.

For the offers, LoadData first notes the ids in list order, then calls Clear, swaps the records, registers the noted ids again, and finally lets AutoRegisterAll fill in whatever is missing. Clear already stops every script before emptying the list, so the old scripts go away while the old records are still in place. That seems the right order: if stopping a script touches its offer's status, it touches the outgoing records and not the ones just loaded. It also means Clear leaves a notification owed, which guarantees the single call even with no offers.

Calling AutoRegisterAll without replacement at the end is deliberate. The list has just been rebuilt from nothing, so anything already in it is new, and replacing it would stop and start its script a second time and push it to the back. With replace_existing at its default of false, Register should leave those alone and add only ids that were not there, in config order. On a first login that gives the same order as today.

Exceptions need some care, since a counter that is never decremented would silence OnChange for good. Both batches therefore close in a finally block. If registering an offer throws halfway, the load is incomplete and the exception still propagates, but later changes notify normally. The cost is that offers after the failing one are absent from the list, whereas today they would stay with their old scripts. I accept that, because a failure there leaves the state half loaded either way.

Re-entrancy is the other delicate spot. A listener may itself change an offer; SpecialOffersUI calls SetFresh, for example. EndChanges lowers the depth and clears the pending flag before it invokes OnChange, so a change made from inside a handler finds no open batch and notifies at once, as it does now. If the flag were cleared afterwards, a nested batch could see a stale debt and notify when nothing had happened.

What callers notice is limited but real. Code that calls AutoRegisterAll gets at most one notification instead of one per registered id, and still none when every id was already registered without replacement. After a load, any SpecialOffer reference obtained earlier is stale for triggered offers too, so it has to be fetched again through Find or At; that already probably applies to auto-registered ones. Signatures, the replace_existing default and the saved records themselves do not change. The summary on OnChange has to mention the batching, or it would promise a call per registration that no longer comes.

A test should pin down the count and the moment of the notification: with two or more auto ids, a load calls a listener once, and Count inside that call is already final. It should repeat this with an empty auto list and expect one call as well. A second case registers an extra offer, loads records that mark it opened, and checks that it keeps its place, that IsActive reports true, and that its script differs from the earlier one. A last case makes a listener call SetFresh once from within the handler and expects a second, immediate call.

@@ -84,9 +84,15 @@
 {
     private static List<SpecialOffer> offers = new List<SpecialOffer>();
     /// <summary>
-    /// Raised after each Clear, Register, SetActive and SetFresh.
+    /// Raised after each Clear, Register, SetActive and SetFresh. AutoRegisterAll and LoadData hold
+    /// it back until all their offers are in place and then raise it once.
     /// </summary>
     public static Action OnChange = null;
+
+    // Number of nested batches in progress; OnChange is held back while it is above zero.
+    private static int change_depth = 0;
+    // Set when something changed inside a batch, so the end of the batch owes one OnChange.
+    private static bool change_pending = false;
 
     /// <summary>
     /// OPENED is zero, so a freshly defaulted status reads as open; TryCreatePromoData sets CLOSED
@@ -107,9 +113,7 @@
             offers[i].StopScript();
         }
         offers.Clear();
-        if (OnChange != null) {
-            OnChange();
-        }
+        NotifyChange();
     }
 
     public static SpecialOffer At(int index) {
@@ -136,9 +140,7 @@
             return false;
         }
         offer.active = active_;
-        if (OnChange != null) {
-            OnChange();
-        }
+        NotifyChange();
         return true;
     }
 
@@ -148,9 +150,7 @@
             return false;
         }
         offer.fresh = fresh_;
-        if (OnChange != null) {
-            OnChange();
-        }
+        NotifyChange();
         return true;
     }
 
@@ -204,9 +204,7 @@
 
         // Existing promo data is kept, so a re-registered offer keeps its saved active status.
         TryCreatePromoData(conf_id);
-        if (OnChange != null) {
-            OnChange();
-        }
+        NotifyChange();
     }
 
     // Registers non-conditional offers that can appear without any triggers.
@@ -214,8 +212,41 @@
     // (1_to_json.js) without a need to modify the source code.
     public static void AutoRegisterAll(bool replace_existing = false) {
         ConfSpecialOffers special_offers = G.conf.Get<ConfSpecialOffers>("@config/special_offers");
-        for (int i = 0; i < special_offers.auto_register.Count; ++i) {
-            Register(special_offers.auto_register[i], replace_existing);
+        BeginChanges();
+        try {
+            for (int i = 0; i < special_offers.auto_register.Count; ++i) {
+                Register(special_offers.auto_register[i], replace_existing);
+            }
+        }
+        finally {
+            EndChanges();
+        }
+    }
+
+    // Opens a batch of changes. Batches may nest; each one must be closed with EndChanges, in a
+    // finally block, or OnChange would stay silent for good.
+    private static void BeginChanges() {
+        ++change_depth;
+    }
+
+    private static void EndChanges() {
+        --change_depth;
+        if (change_depth > 0 || !change_pending) {
+            return;
+        }
+        // Reset before raising, so a listener that changes an offer is notified as usual.
+        change_pending = false;
+        NotifyChange();
+    }
+
+    // Raises OnChange at once, or leaves it to the end of the outermost batch if one is open.
+    private static void NotifyChange() {
+        if (change_depth > 0) {
+            change_pending = true;
+            return;
+        }
+        if (OnChange != null) {
+            OnChange();
         }
     }
 
@@ -260,15 +291,40 @@
         return data_id >= 0 && _data_promos[data_id].status == STATUS_OPENED;
     }
 
+    /// <summary>
+    /// Replaces the promo records with the loaded ones and restarts every offer against them.
+    /// Listeners are told once, when both the records and the offers are complete.
+    /// </summary>
     public static void LoadData(List<DataPromo> items) {
-        // Loaded records replace everything before offers re-register, so they find saved status
-        // not defaults.
-        _data_promos.Clear();
-        for (int i = 0; i < items.Count; ++i) {
-            _data_promos.Add(items[i]);
-        }
-
-        AutoRegisterAll(true);
+        // Not every offer is in the auto-register list, so all ids are remembered, in their order,
+        // before the offers are dropped.
+        List<uint> registered_ids = new List<uint>();
+        for (int i = 0; i < offers.Count; ++i) {
+            registered_ids.Add(offers[i].conf.id);
+        }
+
+        BeginChanges();
+        try {
+            // Old scripts stop while the old records are still in place. Clear also makes sure that
+            // a load is always notified, even with no offers at all.
+            Clear();
+
+            // Loaded records replace everything before offers re-register, so they find saved
+            // status not defaults.
+            _data_promos.Clear();
+            for (int i = 0; i < items.Count; ++i) {
+                _data_promos.Add(items[i]);
+            }
+
+            for (int i = 0; i < registered_ids.Count; ++i) {
+                Register(registered_ids[i], false);
+            }
+            // Only adds what is still missing; the offers above have just been started.
+            AutoRegisterAll();
+        }
+        finally {
+            EndChanges();
+        }
     }
 
     public static void SaveData(List<DataPromo> items) {
